The view model tests look at each screen from one side only. The customer list is checked only with a customer in it, so an empty flag that never turns on goes unnoticed. The periodic settings test would still pass if the screen kept every change without a save. The sensor save test never looks at the screen before the first tap, between the two taps, or on a later tap once the save has ended. Please cover these opposite cases without weakening any present check, so a broken screen cannot slip through.

The tests here check three screens, and each check leaves its opposite open. The customer list test ends with exactly one customer, CustomersIsEmpty false and Busy false. The periodic test saves a pause and expects it on the next screen. The sensor test taps save twice while the analyzer is muted and expects Busy, then no prompt. Each of these is a fair statement, but each can also be met by a view model that is wrong in a way a user would notice.

CustomersIsEmpty is the plainest case. In these lines it is only asserted false, so a property that always returns false passes. The user would then probably see a blank list instead of whatever the screen shows when there are no customers. I want a run where the archive holds something but no customer. A QR memory does that, and it is a better choice than an archive with nothing in it, because it also catches a flag computed from the whole archive instead of from the customers. The list must be empty, the flag true and Busy false.

The periodic test has a subtler gap. Its comment says that choosing a value different from the loaded one means a screen that never saved cannot pass. That holds only if PauseMinutes stays local to the screen until SaveCommand runs. Suppose the setter writes into a settings object that both screens share, and SaveCommand does nothing. If the first screen loads 5, the test picks 17, the setter stores 17, the second screen shows 17 and the assertion is satisfied. The save is never really tested.

The remedy is a companion test that changes the pause and does not save. With the same faulty screen, 5 is loaded, 17 is set, the next screen shows 17, and the expectation of 5 fails. With a correct screen the second one loads 5 again. If the first screen happens to load 17, the changed value is 23 and the expectation is 17, so the test still tells the two behaviours apart. Together the pair says that the save, and only the save, carries the value over.

Both periodic tests need a pause that differs from the loaded one, so the choice between 17 and 23 moves into a small private helper, OtherPause. Writing the conditional out twice would work, but then the two tests could drift apart, and the rule is the very thing that gives each its force. The helper takes an int, which accepts the ushort value that the property appears to hold, and returns a ushort as the present expression does. The old comment claims more than that test proves alone, so I reword it to what it does prove: the value loaded by default cannot satisfy the check.

In the sensor test, Busy is first read after the second tap. If Busy were already true when the screen opened, or if only the second tap set it, that assertion would pass just the same. I therefore assert that Busy is false before the analyzer is muted and true straight after the first tap. The existing check after the second tap then really means that the screen stays busy, which is what the comment beside it promises.

The end of that test leaves one more thing open. Until returns once Busy drops, and Prompts is empty, but nothing shows that save works again. A screen that refuses a second tap by means of a flag of its own, and never clears it, would satisfy everything there while the button stays dead. I continue in the same test: mute again, tap, expect Busy, unmute, wait for Busy to drop, and expect no prompt. I keep it there rather than in a separate test because what matters is precisely the state left behind by the refused tap, and a new test would have to rebuild the sensor first.

Two assumptions still have to be checked against the view models. The sensor screen probably allows a further save after a successful one, and probably sends it even though the data has not changed; if it skips an unchanged save, Busy would not rise and the last part would need a changed value. Likewise, opening a second periodic screen while the first holds an unsaved change should probably raise nothing that blocks the opening.

Nothing outside the tests has to change. All screens are still opened through the harness, both new tests begin with NewRun like the others, and Dispose still ends every run. All current assertions stay in place with the same expected values, so what was caught before is still caught. If one of the new cases fails, it points at a single behaviour: the empty flag, the unsaved change, or the release of the save.

@@ -22,6 +22,10 @@
     {
         public void Dispose() => End();
 
+        // A pause the screen did not load: 17, or 23 if it already shows 17. The loaded value can
+        // then never be mistaken for the changed one.
+        private static ushort OtherPause(int loaded) => (ushort)(loaded == 17 ? 23 : 17);
+
         [Fact]
         public async Task CustomerListBuiltByTheLoaderListsTheArchiveJ1CustomersOnly()
         {
@@ -39,18 +43,45 @@
         }
 
         [Fact]
+        public async Task CustomerListIsEmptyWhenTheArchiveHoldsOnlyAQrMemory()
+        {
+            var memories = NewRun();
+            // The archive holds an entry, but no customer, so the screen must still count as empty.
+            await memories.AddNewMemoryQR("{\"FW\":\"1.08\"}", name: "Qr");
+
+            var vm = await Open<CustomerListViewModel>();
+
+            Assert.Empty(vm.Customers);
+            Assert.True(vm.CustomersIsEmpty);
+            Assert.False(vm.Busy);
+        }
+
+        [Fact]
         public async Task H2PeriodicSettingsSavedOnOneScreenOpenOnTheNext()
         {
             NewRun();
             var first = await Open<H2PeriodicConfigViewModel>();
-            // Picks a value different from whatever the screen loaded: 17, or 23 if it already is
-            // 17. That way a screen that never saved cannot pass.
-            ushort pause = (ushort)(first.PauseMinutes == 17 ? 23 : 17);
+            // Differs from what the screen loaded, so a next screen showing the default cannot pass.
+            ushort pause = OtherPause(first.PauseMinutes);
             first.PauseMinutes = pause;
             first.SaveCommand.Execute(null);
 
             var second = await Open<H2PeriodicConfigViewModel>();
             Assert.Equal(pause, second.PauseMinutes);
+        }
+
+        [Fact]
+        public async Task H2PeriodicSettingsLeftUnsavedDoNotReachTheNextScreen()
+        {
+            NewRun();
+            var first = await Open<H2PeriodicConfigViewModel>();
+            var loaded = first.PauseMinutes;
+            // Changed but never saved. A screen that stores every change at once would carry it
+            // over, and the test above would not notice.
+            first.PauseMinutes = OtherPause(loaded);
+
+            var second = await Open<H2PeriodicConfigViewModel>();
+            Assert.Equal(loaded, second.PauseMinutes);
         }
 
         [Fact]
@@ -66,10 +97,20 @@
             (data.id.sensor_name, data.id.gas) = (SENS_NAME_ENUM.SENS_AAS10P, SENS_GAS_TYPE_ENUM.SENS_GAS_CxHy);
             var h2 = await Open<H2SensorViewModel>(new H2SensorEditInfo(new Sensor(Utility.ToRawByte(data))));
 
+            Assert.False(h2.Busy);  // at rest, so the Busy seen below comes from the save
             Analyzer.Mute = true;   // the first save waits for the analyzer's reply
             h2.LinearSaveCommand.Execute(null);
+            Assert.True(h2.Busy);
             // This second tap arrives while the first save is still waiting. The screen must stay
             // Busy and, once done, raise no prompt.
+            h2.LinearSaveCommand.Execute(null);
+            Assert.True(h2.Busy);
+            Analyzer.Mute = false;
+            await Until(() => !h2.Busy);
+            Assert.Empty(JobsHarness.Dialog.Prompts);
+
+            // The refused tap must not leave the button dead: a tap after the end saves again.
+            Analyzer.Mute = true;
             h2.LinearSaveCommand.Execute(null);
             Assert.True(h2.Busy);
             Analyzer.Mute = false;
